A fire fragment from a potion burst that runs out of life simply disappears: it is drawn at full size and brightness until its last update, then is gone, while one that hits something ends in a spray. Players get no warning that it is about to go. Over its last unit of life it should visibly burn out: shrink, dim and flicker, leave a thinner trail, steer less, stagger less, throw a smaller spray on impact, and leave a few embers if it expires in flight. Earlier flight, damage values and poison clouds must stay as they are.

A fire fragment starts with a frame of 5 and Update subtracts frameTime from it. When the result is at or below zero, the present code sets exists to false and returns. That is the whole ending for a fragment that misses. A fragment that hits or collides gets a spray of sixteen sparks first, so the two endings look quite different, and the miss looks like a sprite being switched off.

The drawing makes this worse. The shared draw call at the end of Draw is reached by fire with nothing changed: the empty case for fire just breaks, and the comment there says it uses sprite p.flags, size 0.5 and full color. Nothing in that path looks at frame, so a fragment with 0.01 left looks the same as one that has just launched. The cause is that nothing about the fire fragment except its homing depends on how close it is to the end.

What I want is one quantity that says how alive the fragment is, with every visible or felt property derived from it. I define it as 1 while frame is at least 1, and as frame divided by the burnout time below that. With a burnout time of 1 it is simply the remaining frame during the last unit. Because it is exactly 1 before the burnout, each formula built on it can be written to return today's value there, and that is how I keep the first four units of flight unchanged.

I derive this from p.frame every time and do not store it. ParticleCatalog registers a single ThrowPotionBit for its slot, so a field on the class would be shared by every fragment in the air. Reusing a field on the particle would be no better, since flags already carries the sprite number for fire and gets passed on to the trail particles. A pure function of frame needs no new state and gives the same answer in Update, in Draw and in the poise query.

Homing needs care because it is already a schedule over the countdown. The present chain gives 0.5 until 4.5, ramps to 5.5 by 4, holds until 3.5, falls to 1 by 3 and stays at 1. The burnout only affects the last stage, so the branch for frames below 3 returns the strength value: still 1 down to frame 1, then easing to 0. I move the schedule into its own method, since it gains a sixth stage and is already nested five levels deep in Update. The join at frame 1 is continuous, so no fragment jerks as it starts to fade.

Taking frame 4.2 as a check on the untouched part, the present chain lands in the branch below 4.5 and gives 0.5 plus 0.3 times 10, which is 3.5. The moved schedule gives the same 3.5 by the same expression. The strength is 1, so the drawn size stays 0.5, brightness stays 1, the trail size stays 0.2, poise stays 8 and an impact still throws sixteen sparks.

At frame 0.5 the two differ everywhere they should. Today homing is 1, the sprite is drawn at size 0.5 with full brightness, poise is 8 and a hit throws sixteen sparks of size 0.2. With the burnout the strength is 0.5, so homing is 0.5, the scale factor is 0.7 and the drawn size 0.35, poise is 6, and a hit throws ten sparks of size 0.14. Brightness falls between 0.375 and 0.5, depending on where the flicker is.

The flicker is a sine of frame with the sprite number as a phase offset, and its depth grows as the strength drops. I prefer that to a random number in Draw for two reasons: a random value would shimmer if the same state is drawn more than once, and drawing would start to consume random numbers. With only three sprite numbers the phases are not all distinct, but fragments also differ in their timing once some are hit, and a slightly shared pulse in a burst is acceptable.

The trail currently drops a particle whenever frame crosses a thirtieth. I halve that rate in the burnout by choosing the rate first and then comparing both frame values with that same rate. Using one rate for both sides matters: mixing 30 for the old frame and 15 for the new one would report a false crossing at the moment of transition. A step from 0.51 to 0.49 drops a particle today, because 15.3 and 14.7 truncate differently; at a rate of 15 it becomes 7.65 and 7.35, which both truncate to 7, so nothing is dropped. It remains at most one particle per update.

For the expiry itself I throw five small embers forward along the remaining velocity before clearing exists. They go forward because nothing has been struck; the backward spray keeps meaning an impact. The impact spray and the expiry embers are the same loop with different counts, velocity factors and sizes, so they share one method, and the impact call passes the same -0.1 to -0.3 range as now. The expiry branch sits ahead of the switch on aux, so it has to test for fire explicitly, otherwise poison would start spitting embers.

Poise is the one combat number I let fall, from 8 down towards 4. A fragment that has visibly shrunk to a cinder should not stagger like a fresh one, and the poise query receives the particle, so it can read the strength directly. I leave the damage values alone: weakening them is a balance decision beyond what the visual problem calls for. Halving as the floor keeps a late hit meaningful and never reports zero poise.

I considered only fading the sprite. It is a much smaller step, but it leaves a dim speck that still turns as hard, trails as thickly and bursts as brightly as before, which reads as a drawing glitch and not as a dying ember. I also considered slowing the fragment down, and decided against it because that would shorten its reach, which nobody needs for this. Speed is still preserved when the direction is rebuilt from the rotation.

One thing to confirm is that particle type 84 honours the size it is given; it takes one today, so it probably scales with it. Draw and Init label fire with the literal 1 while Update uses the named constant. They are probably the same number, and I keep each label as it is, so I do not rest this change on tidying them.

A test should pin the boundary and both sides of it. At frame 1 and above, poise is 8, homing matches the old schedule at 4.6, 4.2, 3.7, 3.2 and 2, and an impact yields sixteen sparks. At 0.5, poise is 6 and an impact yields ten. A fire fragment stepped past zero adds five particles and stops existing, and a poison fragment stepped past zero adds none. The look of the flicker has to be judged on screen, and its rate and depth are named constants so they can be tuned there.

@@ -3,7 +3,9 @@
  * they spawned, deal damage over time across their 3-unit lifetime and draw as a layered cloud.
  * Fire fragments live 5 units and fly along traj. They home in on the owner AI's target with a
  * strength that rises and falls over their life, drop trail particles, and end in a spray when
- * they hit or collide. Hit values come from the owner, through either monster attack power or the
+ * they hit or collide. Over their last unit of life they burn out: they shrink, dim, flicker,
+ * steer and stagger less, and leave a few embers if they expire without hitting anything.
+ * Hit values come from the owner, through either monster attack power or the
  * player's weapon slot.
  */
 using System;
@@ -17,6 +19,33 @@
 {
     public class ThrowPotionBit : BaseParticle
     {
+        // Fire fragments count frame down from FIRE_LIFETIME and burn out over the last
+        // FIRE_BURNOUT_TIME of it.
+        private const float FIRE_LIFETIME = 5f;
+        private const float FIRE_BURNOUT_TIME = 1f;
+
+        // Share of the full size that is left when the burnout ends.
+        private const float FIRE_MIN_SCALE = 0.4f;
+
+        // The flicker takes up to this share of the brightness, and more of it as the fire dies.
+        private const float FIRE_FLICKER_DEPTH = 0.5f;
+        private const float FIRE_FLICKER_RATE = 50f;
+
+        // Trail particles dropped per unit of life, before and during the burnout.
+        private const float FIRE_TRAIL_RATE = 30f;
+        private const float FIRE_BURNOUT_TRAIL_RATE = 15f;
+
+        // Sparks thrown on impact by a whole fragment and by one that is almost out.
+        private const int FIRE_SPARKS = 16;
+        private const int FIRE_MIN_SPARKS = 4;
+
+        // Embers left behind by a fragment that runs out of life in flight.
+        private const int FIRE_EXPIRY_EMBERS = 5;
+
+        // Poise damage of a whole fragment and of one that is almost out.
+        private const float FIRE_POISE = 8f;
+        private const float FIRE_MIN_POISE = 4f;
+
         public override void Init(Particle p, Common.Vector2 loc, Common.Vector2 traj, float size, float rotation, int flags, int aux, int owner)
         {
             p.loc = loc;
@@ -41,7 +70,7 @@
                     // picks sprite 40, 41 or 42, which Draw uses.
                     p.rotation = Trig.GetAngle(p.traj, default(Common.Vector2));
                     p.rDir = 0f;
-                    p.frame = 5f;
+                    p.frame = FIRE_LIFETIME;
                     p.flags = hv.GetRandomIntIncl(40, 42);
                     break;
             }
@@ -56,6 +85,11 @@
             p.frame -= frameTime;
             if (p.frame <= 0f)
             {
+                if (p.aux == ThrowPotion.AUX_FIRE)
+                {
+                    // Nothing was hit, so the embers drift on forward instead of spraying back.
+                    SprayFireSparks(p, FIRE_EXPIRY_EMBERS, 0.05f, 0.2f, 0.1f);
+                }
                 p.exists = false;
                 return;
             }
@@ -76,30 +110,9 @@
                             character.Character ownerChar = character.CharMgr.character[p.owner];
                             if (ownerChar.charAI.targetIdx > -1)
                             {
-                                // Homing strength over the countdown from 5 is 0.5 until 4.5, then
-                                // ramps to 5.5 by 4. It holds there until 3.5, falls to 1 by 3,
-                                // and stays at 1. For example, frame 4.2 gives 0.5 + 0.3 × 10 =
-                                // 3.5.
-                                float homingMod = 0.5f;
-                                if (p.frame < 3f)
-                                {
-                                    homingMod = 1f;
-                                }
-                                else if (p.frame < 3.5f)
-                                {
-                                    homingMod = 1f + (p.frame - 3f) * 9f;
-                                }
-                                else if (p.frame < 4f)
-                                {
-                                    homingMod = 5.5f;
-                                }
-                                else if (p.frame < 4.5f)
-                                {
-                                    homingMod = 0.5f + (4.5f - p.frame) * 10f;
-                                }
                                 // Homing needs an existing owner with an AI target index of 0 or
                                 // more.
-                                HomeOnTarget(p, character.CharMgr.character[ownerChar.charAI.targetIdx], frameTime, homingMod);
+                                HomeOnTarget(p, character.CharMgr.character[ownerChar.charAI.targetIdx], frameTime, GetFireHomingMod(p));
                                 float totalDelta = p.traj.Length();
                                 // Speed is kept, but the direction is rebuilt from p.rotation as
                                 // it stands after HomeOnTarget.
@@ -107,21 +120,22 @@
                             }
                         }
 
-                        // One trail particle is added each time frame crosses a 1/30 boundary, so
-                        // at most one per update.
-                        if ((int)(frame * 30f) != (int)(p.frame * 30f))
-                        {
-                            ParticleManager.AddAdditiveParticle(84, p.loc, p.traj * 0.1f, 0.2f, p.rotation, p.flags, p.aux, p.owner);
+                        // One trail particle is added each time frame crosses a 1/trailRate
+                        // boundary, so at most one per update. Both frames use the same rate, so
+                        // entering the burnout does not count as a crossing by itself.
+                        float trailRate = p.frame < FIRE_BURNOUT_TIME ? FIRE_BURNOUT_TRAIL_RATE : FIRE_TRAIL_RATE;
+                        if ((int)(frame * trailRate) != (int)(p.frame * trailRate))
+                        {
+                            ParticleManager.AddAdditiveParticle(84, p.loc, p.traj * 0.1f, 0.2f * GetFireScale(p), p.rotation, p.flags, p.aux, p.owner);
                         }
 
                         if (ProjectMage.hit.HitManager.CheckHit(p) || character.CharCols.TestCol(p.loc, false, 0f))
                         {
-                            // Sixteen sparks spray backward at 0.1 to 0.3 of the current velocity,
-                            // because the random factor is negative.
-                            for (int i = 0; i < 16; i++)
-                            {
-                                ParticleManager.AddAdditiveParticle(84, p.loc, p.traj * hv.GetRandomFloat(-0.1f, -0.3f), 0.2f, p.rotation, p.flags, p.aux, p.owner);
-                            }
+                            // Sparks spray backward at 0.1 to 0.3 of the current velocity, because
+                            // the random factor is negative. A whole fragment throws sixteen; one
+                            // that is burning out throws fewer and smaller ones.
+                            int sparks = FIRE_MIN_SPARKS + (int)((FIRE_SPARKS - FIRE_MIN_SPARKS) * GetFireStrength(p));
+                            SprayFireSparks(p, sparks, -0.1f, -0.3f, 0.2f * GetFireScale(p));
                             p.exists = false;
                             return;
                         }
@@ -131,14 +145,87 @@
         }
 
         /// <summary>
-        /// Fire fragments deal poise damage of 8; poison defers to the base.
+        /// How much of a fire fragment is left: 1 until the burnout starts, then falling evenly to
+        /// 0 at the end of its life. It is worked out from frame alone, because one instance of
+        /// this class serves every fragment.
+        /// </summary>
+        private static float GetFireStrength(Particle p)
+        {
+            if (p.frame >= FIRE_BURNOUT_TIME)
+            {
+                return 1f;
+            }
+            return Math.Max(0f, p.frame / FIRE_BURNOUT_TIME);
+        }
+
+        /// <summary>
+        /// Size factor for the fragment, its trail and its sparks: 1 for a whole fragment, down to
+        /// FIRE_MIN_SCALE as it goes out.
+        /// </summary>
+        private static float GetFireScale(Particle p)
+        {
+            return 1f - (1f - FIRE_MIN_SCALE) * (1f - GetFireStrength(p));
+        }
+
+        /// <summary>
+        /// Brightness of the fragment: a steady 1 until the burnout, then fading with a flicker.
+        /// The sprite number in flags shifts the phase, so fragments do not all pulse together.
+        /// </summary>
+        private static float GetFireBrightness(Particle p)
+        {
+            float strength = GetFireStrength(p);
+            float wave = 0.5f + 0.5f * (float)Math.Sin((double)(p.frame * FIRE_FLICKER_RATE + p.flags));
+            return strength * (1f - FIRE_FLICKER_DEPTH * (1f - strength) * wave);
+        }
+
+        /// <summary>
+        /// Homing strength over the countdown from 5. It is 0.5 until 4.5, then ramps to 5.5 by 4.
+        /// It holds there until 3.5, falls to 1 by 3, and stays at 1 until the burnout eases it to
+        /// 0. For example, frame 4.2 gives 0.5 + 0.3 × 10 = 3.5, and frame 0.5 gives 0.5.
+        /// </summary>
+        private static float GetFireHomingMod(Particle p)
+        {
+            if (p.frame < 3f)
+            {
+                return GetFireStrength(p);
+            }
+            if (p.frame < 3.5f)
+            {
+                return 1f + (p.frame - 3f) * 9f;
+            }
+            if (p.frame < 4f)
+            {
+                return 5.5f;
+            }
+            if (p.frame < 4.5f)
+            {
+                return 0.5f + (4.5f - p.frame) * 10f;
+            }
+            return 0.5f;
+        }
+
+        /// <summary>
+        /// Throws count sparks from the fragment, each at a random factor between velFrom and velTo
+        /// of its velocity. Negative factors send them backward.
+        /// </summary>
+        private void SprayFireSparks(Particle p, int count, float velFrom, float velTo, float size)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                ParticleManager.AddAdditiveParticle(84, p.loc, p.traj * hv.GetRandomFloat(velFrom, velTo), size, p.rotation, p.flags, p.aux, p.owner);
+            }
+        }
+
+        /// <summary>
+        /// Fire fragments deal poise damage of 8, falling towards 4 as they burn out; poison defers
+        /// to the base.
         /// </summary>
         public override float GetPoiseAtk(Particle p)
         {
             switch(p.aux)
             {
                 case ThrowPotion.AUX_FIRE:
-                    return 8f;
+                    return FIRE_MIN_POISE + (FIRE_POISE - FIRE_MIN_POISE) * GetFireStrength(p);
             }
 
             return base.GetPoiseAtk(p);
@@ -273,9 +360,13 @@
                         break;
                     }
                 case 1:
+                    // Both factors are 1 until the burnout starts.
+                    size *= GetFireScale(p);
+                    bri = GetFireBrightness(p);
                     break;
             }
-            // Fire reaches this with the defaults: sprite p.flags, size 0.5 and full color.
+            // Fire reaches this with sprite p.flags, and with size 0.5 and full color until it
+            // starts to burn out.
             texturesheet.Textures.tex[ParticleManager.spritesTexIdx].Draw(Common.ScrollManager.GetScreenLoc(p.loc, 0), id, size * new Common.Vector2(xscale, yscale) * Common.ScrollManager.cannedDepth[0], rotation, alp, red, gre, bri, 0.65005004f);
         }
     }
